The set of working parts is written down twice in the scene builder. MakePrefabs names every part type in its switch, and MakePart names the same types again in its own switch, where it sets each one up. Nothing ties the two lists together. A part type added to only one of them either becomes a plain block whose part code never runs, or becomes a part with a Connection but no script. Each part type should be declared and configured in one place. The prefabs built for today's types, and their order, must not change.

Today MakePrefabs walks every ToolType in enum order and sends each value through a switch with three arms. Nothing, Bearing, Wheel, BigWheel and Connector fall into an arm that only breaks, so they get no entry in MultiblockPrefabs. Engine, JetEngine, DriverSeat, Switch, Button and Sensor fall into an arm that adds MakePart(type). Every other value reaches default and adds MakeBlock(type). MakePart builds the prefab, its multiblock and its Connection, and then runs a second switch on the same type. That switch has one case per part, and each case adds that part's script, child objects and materials. It has no default.

The weakness is that the six part types exist in two places that must agree, and nothing checks that they do. Suppose a maintainer adds a new part and writes only its case in MakePart. MakePrefabs never calls MakePart for it: the type reaches default and becomes a plain block, and the new case is dead code. Now suppose the maintainer lists the type in MakePrefabs but forgets the case in MakePart. The second switch has no default, so it quietly does nothing. The prefab gets a Block child, a multiblock and a Connection whose MainObject is itself, but no part script. Neither mistake fails at compile time or throws at scene build. The comment above the MakePart call even has to warn that any type not listed falls through to a plain block, which shows how easy the mismatch is to make.

What I want is one table that answers both questions at once: is this type a part, and what does it add to its prefab. I will keep a dictionary from ToolType to an Action taking the prefab GameObject and its Connection. It sits just above MakePart. Each entry holds exactly the statements the old case held. MakePrefabs then treats a type as a part when, and only when, the dictionary has an entry for it. MakePart ends by looking up that entry and invoking it. The list of parts now lives in the dictionary's keys and nowhere else.

The no-entry types are the first list inside MakePrefabs' switch. I will lift them into a static HashSet declared near the top of the class, and keep their comment: Bearing and the two wheels have their own prefab fields, Nothing is no part, and Connector gets no prefab in MakePrefabs. The loop body becomes three steps. Skip the type if it is in that set. Otherwise add MakePart(type) if PartBuilders has the type. Otherwise add MakeBlock(type). The decision reads as a rule rather than a long ladder of case labels.

I considered a more modest fix: give MakePart's switch a default that throws, so a forgotten case fails loudly. That catches only one direction of the mismatch. A part added only to MakePart's switch would still be built as a block without any warning. I also considered letting MakePart return null for unknown types and having MakePrefabs fall back to MakeBlock. The trouble is that MakePart has already called EngineHost.CreatePrefab, and stacked a multiblock and Connection on it, before it reaches the switch. A null result would leave a stray prefab registered under that type's name. The table avoids both problems, because membership is decided before any prefab exists.

Every builder needs the prefab, because each adds components and children to it through Make. The Connection has to be passed in as well, because DriverSeat's entry assigns it to DriverSeat.Connection, exactly as its case does now. The other five ignore the argument. That is fine, and it keeps a single delegate type instead of a special path for the seat. The Engine entry is an expression lambda around AddComponent<Engine>(). Its return value is simply discarded, because the target type is an Action. The DriverSeat entry is a single assignment expression, which is also a valid body for an Action.

The entries keep their statements and comments. The JetEngine entry still gives the flame its own MeshRenderer child and the orange default material. The Switch entry still builds OnLamp, OffLamp and IndexText, sets the four materials and sets Index to -1. The Button entry still adds PushButton with its IndexText and Index -1. The Sensor entry still places Ray at local y 0.26 and sets RaycastLayerMask to the Default layer. Each comment moves with its lines, so none of them becomes false. The comment that said Switch and Button both start with Index -1 stays on the Switch entry and still holds.

Order matters to callers of MultiblockPrefabs, since the old comment promises enum order. That is preserved, because the loop still walks Enum.GetValues in order and adds at most one prefab per value. The dictionary's own ordering never affects the output, because it is only queried with ContainsKey and the indexer.

Take Engine as the first example. Today it is not caught by the empty arm. It matches the part arm, MakePart builds the prefab named "Engine" with a Block child, the multiblock and the Connection, and the inner switch adds the Engine script. With the new lines, Engine is not in NoPrefabTypes and PartBuilders has it, so MakePart runs, builds the same prefab and calls the Engine entry, which adds the same Engine script. Connector is the second example. Today it lands in the empty arm and nothing is added. With the new lines it is in NoPrefabTypes and the loop continues, so again nothing is added. Any type named in neither list still reaches MakeBlock in both versions.

There are a few edge cases. MakePart now indexes the dictionary directly, so calling it for a type with no entry would throw KeyNotFoundException instead of silently building a half-part. MakePart is private, and its only caller checks ContainsKey first, so that path cannot happen today. If it ever happens through a new caller, a loud failure is the better outcome. A type placed in both sets is skipped, because the no-entry check comes first. The old switch could not express that case at all, since C# rejects duplicate case labels. Both fields are static readonly and carry their own initialisers, so they are ready before Register first reaches BuildGame. The lambdas call only Make, another static member of this class, so they add no dependency on initialisation order.

Some comments have to follow the logic. The file header says MakePrefabs decides whether a type becomes a plain block, a working part or no entry. I will extend that sentence to say how it decides, since the rule now lives in two named tables. MakePart's summary will say that its part script comes from the table. The old loop comment about falling through to default goes away, and a new one states the rule and the enum order.

Callers outside this class see nothing new. Version, Register and the scene builders are untouched, and MenuTests' check on the VersionText line still finds the same string. The GameController fields that MakePrefabs fills keep the same contents in the same order.

A test should pin down three things after BuildGame runs. First, MultiblockPrefabs holds exactly one prefab for each ToolType outside Nothing, Bearing, Wheel, BigWheel and Connector, named after its type and in enum order. Second, the prefabs for the six part types carry a Connection whose Type matches, along with their part script: Engine, JetEngine, DriverSeat, Switcher, PushButton or Sensor. Third, every other prefab has its Block on the root object and no Connection. A further check that DriverSeat.Connection is the same object as the multiblock's Connection would catch a builder that drops the argument it is handed.

@@ -5,7 +5,8 @@
  * here are the names that Commands.Find matches, so renaming an object changes what command lines
  * must refer to. Make, MakeText, MakeButton, MakeSlider and MakeBox are shared helpers. BuildGame
  * passes the GameController to MakePrefabs, which decides for each ToolType whether it becomes a
- * plain block, a working part, or no entry.
+ * plain block, a working part, or no entry: NoPrefabTypes lists the types with no entry, a type
+ * with an entry in PartBuilders becomes a part, and every other type becomes a block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// The Commands constructor copies this value into EngineHost.Version.
     /// </summary>
     public const string Version = "1.0.0";
+
+    /// <summary>
+    /// The types that get no entry in MultiblockPrefabs. Bearing and the two wheels have their own
+    /// prefab fields, Nothing is no part, and Connector gets no prefab in MakePrefabs.
+    /// </summary>
+    private static readonly HashSet<ToolType> NoPrefabTypes = new HashSet<ToolType>
+    {
+        ToolType.Nothing,
+        ToolType.Bearing,
+        ToolType.Wheel,
+        ToolType.BigWheel,
+        ToolType.Connector
+    };
 
     public static void Register()
     {
@@ -445,31 +459,13 @@
 
         foreach (ToolType type in Enum.GetValues(typeof(ToolType)))
         {
-            switch (type)
+            // Prefabs are added in enum order. A type with a part builder becomes a working part,
+            // and any other type not in NoPrefabTypes becomes a plain block.
+            if (NoPrefabTypes.Contains(type))
             {
-                // These types get no entry in MultiblockPrefabs. Bearing and the two wheels have
-                // their own prefab fields set above, Nothing is no part, and Connector gets no
-                // prefab in this method.
-                case ToolType.Nothing:
-                case ToolType.Bearing:
-                case ToolType.Wheel:
-                case ToolType.BigWheel:
-                case ToolType.Connector:
-                    break;
-                case ToolType.Engine:
-                case ToolType.JetEngine:
-                case ToolType.DriverSeat:
-                case ToolType.Switch:
-                case ToolType.Button:
-                case ToolType.Sensor:
-                    // Prefabs are added in enum order. Any ToolType not listed above falls through
-                    // to default and becomes a plain block.
-                    game.MultiblockPrefabs.Add(MakePart(type));
-                    break;
-                default:
-                    game.MultiblockPrefabs.Add(MakeBlock(type));
-                    break;
+                continue;
             }
+            game.MultiblockPrefabs.Add(PartBuilders.ContainsKey(type) ? MakePart(type) : MakeBlock(type));
         }
     }
 
@@ -514,8 +510,66 @@
     }
 
     /// <summary>
+    /// The working parts and what each adds to its prefab. MakePrefabs builds a part for exactly
+    /// the types listed here, so a part type is declared and set up in one place.
+    /// </summary>
+    private static readonly Dictionary<ToolType, Action<GameObject, Connection>> PartBuilders = new Dictionary<ToolType, Action<GameObject, Connection>>
+    {
+        { ToolType.Engine, (prefab, connection) => prefab.AddComponent<Engine>() },
+        {
+            ToolType.JetEngine, (prefab, connection) =>
+            {
+                prefab.AddComponent<JetEngine>();
+                var flame = prefab.AddComponent<JetEngineInit>();
+                flame.FlameRenderer = Make("Flame", prefab).AddComponent<MeshRenderer>();
+                // The flame gets its own MeshRenderer child and an orange default material.
+                flame.FlameMaterialDefault = new Material { color = new Color(1, 0.5f, 0) };
+            }
+        },
+        { ToolType.DriverSeat, (prefab, connection) => prefab.AddComponent<DriverSeat>().Connection = connection },
+        {
+            ToolType.Switch, (prefab, connection) =>
+            {
+                var switcher = prefab.AddComponent<Switcher>();
+                switcher.OnLamp = Make("OnLamp", prefab).AddComponent<MeshRenderer>();
+                switcher.OffLamp = Make("OffLamp", prefab).AddComponent<MeshRenderer>();
+                switcher.OnLampOn = new Material { color = Color.green };
+                switcher.OnLampOff = new Material { color = Color.black };
+                switcher.OffLampOn = new Material { color = Color.red };
+                switcher.OffLampOff = new Material { color = Color.black };
+                switcher.IndexText = Make("IndexText", prefab).AddComponent<TextMesh>();
+                // Switch and Button parts both start with Index -1.
+                switcher.Index = -1;
+            }
+        },
+        {
+            ToolType.Button, (prefab, connection) =>
+            {
+                var button = prefab.AddComponent<PushButton>();
+                button.IndexText = Make("IndexText", prefab).AddComponent<TextMesh>();
+                button.Index = -1;
+            }
+        },
+        {
+            ToolType.Sensor, (prefab, connection) =>
+            {
+                var sensor = prefab.AddComponent<Sensor>();
+                sensor.Lamp = Make("Lamp", prefab).AddComponent<MeshRenderer>();
+                sensor.LampOn = new Material { color = Color.green };
+                sensor.LampOff = new Material { color = Color.black };
+                sensor.Ray = Make("Ray", prefab).transform;
+                // The ray origin sits at local y 0.26, which is 0.01 above the box's top face at
+                // 0.25.
+                sensor.Ray.localPosition = new Vector3(0, 0.26f, 0);
+                // RaycastLayerMask holds only the Default layer.
+                sensor.RaycastLayerMask = LayerMask.GetMask("Default");
+            }
+        }
+    };
+
+    /// <summary>
     /// A working part: its collider, multiblock, part script and Connection on one object and its
-    /// grid block below it.
+    /// grid block below it. The part script and its children come from the type's PartBuilders entry.
     /// </summary>
     private static GameObject MakePart(ToolType type)
     {
@@ -529,51 +583,9 @@
         // The multiblock and, for a driver seat, the DriverSeat both reference this same
         // Connection.
         multiblock.Connection = connection;
-        switch (type)
-        {
-            case ToolType.Engine:
-                prefab.AddComponent<Engine>();
-                break;
-            case ToolType.JetEngine:
-                prefab.AddComponent<JetEngine>();
-                var flame = prefab.AddComponent<JetEngineInit>();
-                flame.FlameRenderer = Make("Flame", prefab).AddComponent<MeshRenderer>();
-                // The flame gets its own MeshRenderer child and an orange default material.
-                flame.FlameMaterialDefault = new Material { color = new Color(1, 0.5f, 0) };
-                break;
-            case ToolType.DriverSeat:
-                prefab.AddComponent<DriverSeat>().Connection = connection;
-                break;
-            case ToolType.Switch:
-                var switcher = prefab.AddComponent<Switcher>();
-                switcher.OnLamp = Make("OnLamp", prefab).AddComponent<MeshRenderer>();
-                switcher.OffLamp = Make("OffLamp", prefab).AddComponent<MeshRenderer>();
-                switcher.OnLampOn = new Material { color = Color.green };
-                switcher.OnLampOff = new Material { color = Color.black };
-                switcher.OffLampOn = new Material { color = Color.red };
-                switcher.OffLampOff = new Material { color = Color.black };
-                switcher.IndexText = Make("IndexText", prefab).AddComponent<TextMesh>();
-                // Switch and Button parts both start with Index -1.
-                switcher.Index = -1;
-                break;
-            case ToolType.Button:
-                var button = prefab.AddComponent<PushButton>();
-                button.IndexText = Make("IndexText", prefab).AddComponent<TextMesh>();
-                button.Index = -1;
-                break;
-            case ToolType.Sensor:
-                var sensor = prefab.AddComponent<Sensor>();
-                sensor.Lamp = Make("Lamp", prefab).AddComponent<MeshRenderer>();
-                sensor.LampOn = new Material { color = Color.green };
-                sensor.LampOff = new Material { color = Color.black };
-                sensor.Ray = Make("Ray", prefab).transform;
-                // The ray origin sits at local y 0.26, which is 0.01 above the box's top face at
-                // 0.25.
-                sensor.Ray.localPosition = new Vector3(0, 0.26f, 0);
-                // RaycastLayerMask holds only the Default layer.
-                sensor.RaycastLayerMask = LayerMask.GetMask("Default");
-                break;
-        }
+        // The type's builder adds the part script and the children it needs. MakePrefabs calls
+        // MakePart only for types that have one.
+        PartBuilders[type](prefab, connection);
         return prefab;
     }
 }
